Filling a text that has more than one placeholder currently means chaining Fill calls, and each later call also searches the values that earlier calls put in. If a value such as a name or number happens to contain something like "{n}", it is silently rewritten, and the result depends on the order of the calls. Callers should be able to hand Fill several name and value pairs at once and have every value appear exactly as given. Unknown placeholders stay as written, and existing single-placeholder calls keep working with the same results.

Fill today takes one name and one value and runs an ordinal Replace of the braced name over the whole string. For a text with a single placeholder that is exactly right. Its own comment says that several placeholders need chained calls, and that is where it becomes awkward: the second call receives a string in which the first value is already embedded, and Replace has no way to tell template text from inserted text.

A small example shows it. Take the text "{a} / {b}", with a set to the literal "{b}" and b set to "x". Filling a first gives "{b} / {b}", and filling b then gives "x / x", so the value of a is lost. Filling in the other order gives "{b} / x", which is correct, but only because of the order. If each value contains the other's placeholder, no order of chained calls is right. These strings serve a tax-free form, where values are probably typed or scanned in, so I would rather not rely on braces never turning up.

The fix has to be a single pass over the template: look for an opening brace, see whether one of the given names stands there, write its value to the output, and continue after the placeholder in the template. Inserted text goes only to the output and is never searched. With the same example, the scan matches {a} at position 0, writes "{b}", moves to position 3, copies " / ", matches {b} at position 6 and writes "x". The result is "{b} / x" whichever way round the pairs are passed.

I considered keeping Replace and looping over the pairs inside the method. That would shorten the call sites but carry the same fault along, only better hidden. A regular expression with a callback would also work in one pass, but it would need a rule for what a placeholder name may look like, and Fill has no such rule now: any name between braces matches. Comparing the braced name ordinally at each opening brace keeps the existing meaning, including case sensitivity.

For the signature I add an overload of Fill that takes name and value tuples as a params array. A call with three strings still binds to the present method, since a string does not convert to a tuple, so its callers need no change and its body stays as it is. Fill("Form {n}", "n", "7") still returns "Form 7", and passing the single pair ("n", "7") to the new form gives the same.

The edge cases should agree with what Replace does for one name. An opening brace that starts no given placeholder is copied and the scan moves on by one character, so "{{n}" with n as "7" becomes "{7". A placeholder cut off at the end of the text does not match, because the ordinal comparison sees a shorter remainder. A null value yields nothing in its place, as Replace does with a null replacement, and a null s still throws. If a name is passed twice the first pair wins, which is also what chaining does unless the first value itself contains that placeholder, since otherwise the first call leaves nothing for the second to find.

The comments need to follow. The remark that several placeholders need chained calls would now steer people towards the fragile way, so it should point to the new form and say why. The file's opening comment counts two helpers and describes Fill as working on one placeholder at a time, which stops being the whole story. The scan builds its output in a StringBuilder, so System.Text has to be imported.

Tests should pin the "{a} / {b}" case with both pair orders, an unknown placeholder left intact, a repeated placeholder filled each time, a stray brace, and a text that ends right after a placeholder. One check that the three-string form and the single-pair form agree is worth having too. Existing chained calls elsewhere, if there are any, keep their behaviour until someone moves them over; that still has to be checked separately.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings-form, history and printed-document strings of the tax-free text record as
- * init-only properties, and provides the two static helpers callers use with them. ForLocale
+ * init-only properties, and provides the static helpers callers use with them. ForLocale
  * reduces a locale tag to its language code and picks a catalogue from ByLocale, falling back to
- * En. Fill then substitutes one named placeholder at a time into a chosen string.
+ * En. Fill then substitutes one named placeholder, or several in a single pass, into a chosen
+ * string.
  */
 using System;
+using System.Text;
 
 namespace Garvora.Pos.Money.TaxFree
 {
@@ -113,11 +115,48 @@
         /// <summary>
         /// Replaces every "{name}" occurrence using an ordinal, case-sensitive match. For example,
         /// Fill("Form {n}", "n", "7") gives "Form 7". A string without the placeholder is returned
-        /// unchanged. Several placeholders need chained calls, and a null s throws.
+        /// unchanged, and a null s throws. Use the overload taking pairs for several placeholders:
+        /// a chained call would also search the values already put in.
         /// </summary>
         public static string Fill(string s, string name, string value)
         {
             return s.Replace("{" + name + "}", value, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Replaces every occurrence of several "{name}" placeholders in one pass, with the same
+        /// ordinal match. Values are inserted as given and never searched for placeholders. Unknown
+        /// placeholders stay as written, and the first pair wins when a name is repeated.
+        /// </summary>
+        public static string Fill(string s, params (string Name, string Value)[] values)
+        {
+            var result = new StringBuilder(s.Length);
+            var position = 0;
+            int open;
+
+            while ((open = s.IndexOf('{', position)) >= 0)
+            {
+                result.Append(s, position, open - position);
+
+                // Unless a placeholder matches here, the brace is ordinary text.
+                var replacement = "{";
+                position = open + 1;
+
+                foreach (var (name, value) in values)
+                {
+                    var token = "{" + name + "}";
+                    if (string.CompareOrdinal(s, open, token, 0, token.Length) == 0)
+                    {
+                        replacement = value;
+                        position = open + token.Length;
+                        break;
+                    }
+                }
+
+                result.Append(replacement);
+            }
+
+            return result.Append(s, position, s.Length - position).ToString();
+        }
     }
 }
